The class of valid type atoms holds only loose fields. Nothing in it answers whether a given atom is a valid type at all, or whether it comes from the Prolog standard or is one of our additions; a bare "Added" comment is the only trace of that split. Callers should be able to ask both questions and go through each group, without being able to alter it. The descriptions of callable, evaluable, in_byte, in_character and predicate_indicator all just say `<atom>`, so please state what those types accept. Existing atoms must keep their names and values.

The class is a vocabulary: each field interns one atom through `Atom.Add`, and those atoms are what a type error names as the expected type. The engine and the predicates pass them to `TypeError` one at a time, for example `ValidTypes.Callable` when a goal cannot be called. For that use a flat row of fields is enough, and it has to keep working exactly as it does.

What is missing is any view of the vocabulary as a whole. The summary says "Valid type atoms", but the class offers no member that answers whether some atom belongs to it. Code that receives a type atom from elsewhere, say from an error term built by a Prolog program, would have to compare against every field by hand, and that comparison would go stale as soon as a type is introduced.

The second gap is the split between the standard types and our own. It exists today only as the comment `// Added`, sitting after `Variable`. A comment cannot be queried, so anything that cares about portability, such as a tool that wants to flag `clr_object` as specific to this implementation, has nothing to ask. That is knowledge this class already has and simply does not expose.

The third problem is the descriptions. `Callable`, `Evaluable`, `InByte`, `InCharacter` and `PredicateIndicator` all carry the summary `<atom>`. That is true of the field's value and useless about the type. These five are the ones whose names leave a real question open: `in_byte` differs from a plain byte only by also allowing the end of stream value, and nobody learns that from the present text. Neighbours such as `Character` or `Integer` carry the same placeholder, but their names speak for themselves, so I keep to the five.

For the groups I choose two explicit read-only collections, `StandardTypes` and `AddedTypes`, with `IsStandard`, `IsAdded` and `IsValid` on top. The collections are the single source, and the three questions are answered from them, so enumeration and lookup cannot disagree. `IsValid` is defined as the union of the other two and needs no third list to maintain.

I consider finding the fields by reflection, which would save writing the names again. It would not know which side of the `// Added` comment a field stands on, so it would need an attribute on every field to recover the split, and it would hide a simple list behind machinery. Another way is a helper that registers each atom as it is declared, but that changes every declaration and makes the group contents depend on side effects during initialization. Sixteen names written out are easier to check by eye.

The cost of explicit lists is that a new type has to be entered in two spots. I accept that and turn the bare `// Added` comment into a reminder that each type under it also belongs in `AddedTypes`. A test can guard the rest, as described below.

Initialization order needs care. Static field initializers run in textual order, so a collection placed above the atoms would capture nulls without any compiler complaint. Both collections therefore go after `String`, the last atom, and a comment there says why they must stay at the bottom. Nothing in the atoms' own initializers depends on the collections, so the atoms get the same values as before.

Mutability matters because these are public static fields. `readonly` protects only the reference; a plain array would let any caller overwrite an element and quietly change the answer for the whole process. Wrapping the array in `ReadOnlyCollection<Atom>` closes that, since the array itself is never handed out. The type also brings its own `Contains`, so only one namespace import is needed, and a linear search over fourteen and two entries is nothing to worry about on what is probably an error or tooling path.

Take the atom from `Atom.Add("callable")`. Today the only thing one can do is compare it with `ValidTypes.Callable` and the other fields one after another. With the new members `IsStandard` gives true, `IsAdded` gives false and `IsValid` gives true. For `Atom.Add("clr_object")` the answers are false, true and true. For a misspelling such as `Atom.Add("calable")` all three are false. This relies on `Atom.Add` returning the same or an equal atom for the same text; the name and the way the fields are shared suggest it probably does, but I still have to check it in `Atom`.

One language detail deserves a look, because the class has a field named `Atom` of type `Atom`. In the array initializer the bare `Atom` is an expression and binds to the field, while in `ReadOnlyCollection<Atom>` it stands in a type position and binds to the type. The existing `Atom.Add` calls in the same class already live with this double meaning, so no qualification is needed.

A test should pin the three answers for one standard atom, one added atom and one unknown atom, and check that no entry in either collection is null, which would catch a move above the atoms. It should also check that the groups do not overlap, and compare their union with all public static fields of type `Atom`; reflection is a good fit there, since it catches a type that someone declares but forgets to list. The corrected descriptions change no behaviour and need only a careful read.

@@ -1,10 +1,12 @@
+using System.Collections.ObjectModel;
 using JetBrains.Annotations;
 using BriviNex.DotProlog.Terms;
 
 namespace BriviNex.DotProlog.Errors
 {
     /// <summary>
-    /// Valid type atoms.
+    /// Valid type atoms, which a type error names as the type it expected.
+    /// <see cref="StandardTypes"/> and <see cref="AddedTypes"/> together list all of them.
     /// </summary>
     public static class ValidTypes
     {
@@ -27,7 +29,7 @@
         public static readonly Atom Byte = Atom.Add("byte");
 
         /// <summary>
-        /// &lt;atom&gt;.
+        /// Atom or compound term, which can be called as a goal.
         /// </summary>
         [NotNull]
         public static readonly Atom Callable = Atom.Add("callable");
@@ -45,19 +47,19 @@
         public static readonly Atom Compound = Atom.Add("compound");
 
         /// <summary>
-        /// &lt;atom&gt;.
+        /// Functor that can be evaluated in an arithmetic expression.
         /// </summary>
         [NotNull]
         public static readonly Atom Evaluable = Atom.Add("evaluable");
 
         /// <summary>
-        /// &lt;atom&gt;.
+        /// Byte, or -1 for the end of the stream.
         /// </summary>
         [NotNull]
         public static readonly Atom InByte = Atom.Add("in_byte");
 
         /// <summary>
-        /// &lt;atom&gt;.
+        /// Character, or the atom end_of_file for the end of the stream.
         /// </summary>
         [NotNull]
         public static readonly Atom InCharacter = Atom.Add("in_character");
@@ -81,7 +83,7 @@
         public static readonly Atom Number = Atom.Add("number");
 
         /// <summary>
-        /// &lt;atom&gt;.
+        /// Term of the form Name/Arity, which identifies a predicate.
         /// </summary>
         [NotNull]
         public static readonly Atom PredicateIndicator = Atom.Add("predicate_indicator");
@@ -92,7 +94,7 @@
         [NotNull]
         public static readonly Atom Variable = Atom.Add("variable");
 
-        // Added
+        // Added by this implementation. Each type here also belongs in AddedTypes.
 
         /// <summary>
         /// CLR object.
@@ -105,5 +107,60 @@
         /// </summary>
         [NotNull]
         public static readonly Atom String = Atom.Add("string");
+
+        // Groups. Static fields are initialized in textual order, so keep these below all type atoms.
+
+        /// <summary>
+        /// Types defined by the Prolog standard.
+        /// </summary>
+        [NotNull]
+        public static readonly ReadOnlyCollection<Atom> StandardTypes = new ReadOnlyCollection<Atom>(new[]
+        {
+            Atom,
+            Atomic,
+            Byte,
+            Callable,
+            Character,
+            Compound,
+            Evaluable,
+            InByte,
+            InCharacter,
+            Integer,
+            List,
+            Number,
+            PredicateIndicator,
+            Variable
+        });
+
+        /// <summary>
+        /// Types added by this implementation.
+        /// </summary>
+        [NotNull]
+        public static readonly ReadOnlyCollection<Atom> AddedTypes = new ReadOnlyCollection<Atom>(new[]
+        {
+            ClrObject,
+            String
+        });
+
+        /// <summary>
+        /// Tells whether an atom is a valid type, standard or added.
+        /// </summary>
+        /// <param name="type">Atom to look up.</param>
+        /// <returns>True if the atom is a valid type.</returns>
+        public static bool IsValid([NotNull] Atom type) => IsStandard(type) || IsAdded(type);
+
+        /// <summary>
+        /// Tells whether an atom is a type defined by the Prolog standard.
+        /// </summary>
+        /// <param name="type">Atom to look up.</param>
+        /// <returns>True if the atom is a standard type.</returns>
+        public static bool IsStandard([NotNull] Atom type) => StandardTypes.Contains(type);
+
+        /// <summary>
+        /// Tells whether an atom is a type added by this implementation.
+        /// </summary>
+        /// <param name="type">Atom to look up.</param>
+        /// <returns>True if the atom is an added type.</returns>
+        public static bool IsAdded([NotNull] Atom type) => AddedTypes.Contains(type);
     }
 }
